A level description can contradict itself without anyone noticing. Because the maximum number of items lying around starts at 5, a level that sets only a minimum of 8 ends up with a reversed range. The enemy level bounds can be reversed too, and an average can be given for chests, altars, vines and the like while the level is not allowed to have them. We want to be able to ask a description which of its settings disagree and get readable messages naming them. Values, defaults, the stored format and loading must stay as they are.

JsonLevelMetaInfo is a flat bag of public fields, and its own header says it has no behaviour. Several of those fields only make sense in pairs. minItemsLayingAround and maxItemsLayingAround form one range, enemiesMinLvlRange and enemiesMaxLvlRange form another, and switches such as canHaveBarrelsAndBoxes or canHaveChests go with an average of their own. Nothing in the type relates the halves of a pair, so any combination can be written and none looks wrong from the outside.

The item range is the easiest one to get wrong. The maximum starts at 5 and the comment on it says a fresh instance spans 0 to 5. Someone who writes a level and sets only minItemsLayingAround to 8 gets a range from 8 to 5, and the 5 is nowhere in what they wrote. The switches fail in a quieter way: avgAmountOfChests set to 3 with canHaveChests left at its default of false reads like a level with chests, yet the two fields disagree. The loading code in LevelMetaInfo copies averages such as avgAmountOfChests straight across, so the disagreement travels on into the runtime object.

I want the description to be able to say this about itself, so I add one public method, FindContradictions, that reads the fields and returns a list of messages. It belongs here because every value it compares is a field of this class, and because after the copy a message could no longer speak in the terms of the stored description with the same certainty. One call covers both ranges and all eight pairs of switch and average, which spares each caller from knowing which fields belong together.

The alternative the code suggests is to repair the values: raise the maximum to the minimum, or turn a switch on when its average is positive. I reject that. With a minimum of 8 and a maximum of 5, the author may have meant either number, and an average left behind a closed switch may be a deliberate way of turning something off for a while. Guessing would also change levels that load today. Throwing has the same drawback, since it turns data that is accepted now into a failure. Reporting leaves the decision to whoever asks.

It has to be a method and not a property. The class exists to be serialized, and some JSON libraries write public properties along with public fields, so a property holding the list could end up in the stored data. A method adds no data member, which keeps the stored format as it is. No field gets a new type, name or default, and code that creates an instance and fills its fields compiles and behaves as before. Nothing calls the method on its own either, so loading stays silent until someone chooses to use it.

Some example values make the rules concrete. With minItemsLayingAround at 8 and the maximum untouched, the object today simply holds 8 and 5. Under the new code the list contains "minItemsLayingAround (8) is greater than maxItemsLayingAround (5)". With avgAmountOfChests at 3 and canHaveChests false, it contains "avgAmountOfChests is above zero while canHaveChests is off". If both are true of one level, both messages come back, the range first, because the ranges are examined before the switches.

The edges matter more than the main path. Equal bounds are a valid range of one value, so only a minimum strictly greater than its maximum counts. An average of zero with the switch off is the normal untouched state and must stay quiet. The reverse case, a switch that is on with an average of zero, is not reported, because allowing something without expecting any is coherent. A fresh instance therefore yields an empty list: 0 is not above 5, the enemy bounds are both 0, and every average is 0. The caller always gets a list, never null.

One reading is an inference. I treat the two enemy fields as the lower and upper end of one range, which their names and the header's mention of an enemy level range support. It is probably right, but how the generator uses them still has to be checked before anyone treats a message about them as an error. The comments need to follow as well: the header can no longer claim the class is only fields, and the paired fields should tell an author that a mismatch can be found.

A test should pin down the empty list for a new instance, the exact message for 8 against the default 5, silence when minimum and maximum are equal, and one message for each of the eight averages when it is positive and its switch is off. That last group guards against a name being paired with the wrong field, the likeliest slip in a row of similar calls. It should also confirm that the fields hold the same values after the call.

@@ -2,10 +2,12 @@
  * Serializable description of a level as a whole rather than its tiles. It holds identity and
  * links to other levels, theme and music, generation chances and average counts for decorations,
  * traps, chests, altars, holes, rooms and rewards, enemy level range, spawn point and size, plus
- * settings for automatically created dungeons. It contains only fields and no behaviour. Most
- * fields start at their type default; dungeonItemLvl starts at 1 and maxItemsLayingAround at 5.
+ * settings for automatically created dungeons. Apart from FindContradictions, which only reads
+ * the fields, it has no behaviour. Most fields start at their type default; dungeonItemLvl starts
+ * at 1 and maxItemsLayingAround at 5.
  */
 using System;
+using System.Collections.Generic;
 
 public class JsonLevelMetaInfo
 {
@@ -29,6 +31,10 @@
     public float createItemOnRemoveObstructionChance;
     public float lockedDoorChance;
     public bool supportsClouds;
+    /// <summary>
+    /// Like the other canHave switches that come with an average of their own, this should be on
+    /// when that average is above zero. FindContradictions reports the pairs that disagree.
+    /// </summary>
     public bool canHaveBarrelsAndBoxes;
     public float avgAmountOfBarrelsAndBoxes;
     public bool canHaveVinesInRooms;
@@ -53,12 +59,16 @@
     public int merchantRestockCostPerDangerLevel;
     /// <summary>
     /// Defaults to 5, while minItemsLayingAround below defaults to 0, so a fresh instance spans 0
-    /// to 5.
+    /// to 5. A minimum above 5 needs this raised as well; FindContradictions reports a reversed
+    /// range.
     /// </summary>
     public int maxItemsLayingAround = 5;
     public int avgNumTrapsGenerated;
     public int trapsLevel;
     public float trapsLevelDeviation;
+    /// <summary>
+    /// Should not be greater than enemiesMaxLvlRange; FindContradictions reports it if it is.
+    /// </summary>
     public int enemiesMinLvlRange;
     public int enemiesMaxLvlRange;
 
@@ -84,4 +94,41 @@
     public int numLesserTreasuresRewards;
     public int numCoinsRewards;
     public float chanceOfFenceSectionReplace;
+
+    /// <summary>
+    /// Lists the settings that contradict each other, one message each: a minimum greater than its
+    /// maximum, or an average above zero for something that is switched off. The list is empty
+    /// when there are none. No field is changed.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        List<string> found = new List<string>();
+        AddIfReversed(found, "minItemsLayingAround", minItemsLayingAround, "maxItemsLayingAround", maxItemsLayingAround);
+        AddIfReversed(found, "enemiesMinLvlRange", enemiesMinLvlRange, "enemiesMaxLvlRange", enemiesMaxLvlRange);
+        AddIfSwitchedOff(found, "canHaveBarrelsAndBoxes", canHaveBarrelsAndBoxes, "avgAmountOfBarrelsAndBoxes", avgAmountOfBarrelsAndBoxes);
+        AddIfSwitchedOff(found, "canHaveVinesInRooms", canHaveVinesInRooms, "avgAmountOfVinesInRooms", avgAmountOfVinesInRooms);
+        AddIfSwitchedOff(found, "canHaveVinesInCorridors", canHaveVinesInCorridors, "avgAmountOfVinesInCorridors", avgAmountOfVinesInCorridors);
+        AddIfSwitchedOff(found, "canHavePylons", canHavePylons, "avgAmountOfPylons", avgAmountOfPylons);
+        AddIfSwitchedOff(found, "canHaveChests", canHaveChests, "avgAmountOfChests", avgAmountOfChests);
+        AddIfSwitchedOff(found, "canHaveAltars", canHaveAltars, "avgAmountOfAltars", avgAmountOfAltars);
+        AddIfSwitchedOff(found, "canHaveSpecialRooms", canHaveSpecialRooms, "avgNumSpecialRooms", avgNumSpecialRooms);
+        AddIfSwitchedOff(found, "canHaveIrregularRooms", canHaveIrregularRooms, "avgNumIrregularRooms", avgNumIrregularRooms);
+        return found;
+    }
+
+    private static void AddIfReversed(List<string> found, string minName, int min, string maxName, int max)
+    {
+        if (min > max)
+        {
+            found.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ")");
+        }
+    }
+
+    private static void AddIfSwitchedOff(List<string> found, string switchName, bool isOn, string avgName, float avg)
+    {
+        if (!isOn && avg > 0f)
+        {
+            found.Add(avgName + " is above zero while " + switchName + " is off");
+        }
+    }
 }
